Every returning ghost flies at the same fixed pace and sets off the moment it is initialised. The pace is a bare number in the code, so it cannot be tuned on a prefab, and a group of ghosts cannot be staggered or held back as a warning to the player.

Let designers set in the Inspector how fast a ghost returns and how long it hangs in place first, facing its owner. Let the spawning code choose both for a single flight too. Prefabs and calls that set neither must behave as they do today, and a zero speed must not strand a ghost.

The chaser works out its flight time once, as the distance to Owner divided by a literal 3.5, and then interpolates from vOri to the owner's current position. Nothing outside the coroutine can influence that number. Departure is equally fixed: Init starts the coroutine, and from the next frame the timer is already moving the ghost. Both decisions are about how the attack feels, and both are out of reach of a prefab or a spawner.

I want two values, a return speed and a wait, available in two ways. Serialized fields cover tuning by a designer. An Init that takes both values covers an owner that wants ghosts from one pool to behave differently, for instance leaving one after another. I know that GrimReaperCtrl assigns Owner and then calls Init with no arguments, so that form has to stay; it simply forwards the two fields. The defaults are 3.5 and 0, and a prefab saved without these fields takes the initialisers, so it keeps today's flight.

An alternative is to have the spawner write public properties before calling Init. With pooled objects that is a trap, because a value set for one flight stays on the instance and leaks into the next one. Passing the values as arguments to the coroutine makes them belong to that flight only, and the serialized fields are never overwritten. It also fits the way Init already replaces any running chaser, since the new coroutine carries its own numbers.

The wait could also be a delayed Init on the caller's side, but then the ghost would not turn towards its owner while it hangs, and the caller would have to track a pending start for an object that may already be back in the pool. Inside Chaser the wait is covered by procChaser, so the stop that Init already performs ends a waiting ghost exactly as it ends a flying one. That needs no second handle.

Where the distance is measured matters. If I kept it ahead of the wait, an owner who walks off in the meantime would make the ghost cover a longer path in the old time, so it would exceed the chosen speed. I measure after the wait instead. With a wait of zero the loop body never runs and there is no extra yield, so the distance is still taken synchronously during Init, as it is now. A negative wait fails the same comparison and acts like zero.

Take a ghost placed 7 units from an owner who stands still. Today mtimer is 7 / 3.5 = 2, so after one second the interpolation factor is 0.5 and the ghost is 3.5 units along. With the defaults the new lines give the same 2 and the same 0.5. With a speed of 7 and a wait of 0.5, the ghost hangs for about half a second, then mtimer is 1 and it arrives about a second after setting off. If the owner has drifted to 10.5 units away by the end of that wait, mtimer becomes 1.5, which still matches a speed of 7.

Speed now comes from outside, so zero becomes possible. Dividing a positive distance by zero gives infinity, the factor stays at 0, and the ghost would sit at its start point for good, while a negative speed would also leave it there. I raise anything below 0.1 to 0.1 at the division, which covers the Inspector and the argument alike. It is a floor against stuck ghosts, not a sensible tuning value: 7 units at 0.1 takes 70 seconds. The speed is also only an average, because the target moves while the flight time is fixed, and the tooltip should say so.

Turning to face the owner is needed in both phases, so I move the angle calculation into a small helper and call it from the wait and from the flight. In the flight the direction is still computed before the position is updated, so the angle for each frame is the same as now; only the assignment of the rotation comes earlier within that frame. Hits and the return to the pool stay active while the ghost waits, and I put that in the header comment because a reader might otherwise expect a waiting ghost to be harmless.

A play mode test should pin the default case first: 7 units with the plain Init, halfway after about one second. Then it should check that a waiting ghost keeps its position while its rotation follows a moving owner, that the distance is taken at departure, that a speed of zero still makes progress, and that a plain Init after one with arguments goes back to the serialized values.

@@ -1,13 +1,23 @@
 /*
  * Drives a pooled projectile that flies from where it was placed back to its Owner while turning
  * to face it. It deals a hit to HitPoint colliders on the way and returns to its pool when it
- * touches a GrimReaperCtrl enemy.
+ * touches a GrimReaperCtrl enemy. It can hang where it was placed for a while before it sets off;
+ * hits and the return to the pool work the same during that wait.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GrimGhostCtrl : MonsterBulletBaseCtrl
 {
+    // A speed of zero would leave the ghost at its start point forever.
+    const float MinReturnSpeed = 0.1f;
+
+    [SerializeField, Tooltip( "Flight speed in units per second, an average if the owner moves." )]
+    float returnSpeed = 3.5f;
+
+    [SerializeField, Tooltip( "Seconds the ghost hangs where it was placed before it sets off." )]
+    float returnDelay = 0f;
+
     Coroutine procChaser;
     Vector3 vOri = Vector3.zero;
 
@@ -32,6 +42,16 @@
     /// </summary>
     public void Init( )
     {
+        Init( returnSpeed, returnDelay );
+    }
+
+    /// <summary>
+    /// Same as Init( ), but with a speed and a wait for this flight only, so an owner can vary
+    /// ghosts that come from one pool. Neither value is kept for the next flight. Speeds below
+    /// MinReturnSpeed are raised to it.
+    /// </summary>
+    public void Init( float speed, float delay )
+    {
         vOri = this.transform.position;
 
         if( procChaser != null )
@@ -39,30 +59,42 @@
             StopCoroutine( procChaser );
         }
 
-        procChaser = StartCoroutine( Chaser( ) );
+        procChaser = StartCoroutine( Chaser( speed, delay ) );
     }
 
-    IEnumerator Chaser( )
+    void FaceOwner( )
     {
+        Vector2 dir = ( Owner.transform.position - transform.position ).normalized;
+        float deg =
+            dir.y < 0 ?
+            360 - Vector2.Angle( Vector2.right, dir ) :
+            Vector2.Angle( Vector2.right, dir );
+
+        transform.rotation = Quaternion.Euler( 0, 0, deg );
+    }
+
+    IEnumerator Chaser( float speed, float delay )
+    {
+        for( float waited = 0; waited < delay; waited += Time.deltaTime )
+        {
+            FaceOwner( );
+            yield return null;
+        }
+
         float timer = 0;
+        // Measured after the wait, since the owner may have moved in the meantime.
         float totDist = Vector2.Distance( Owner.transform.position, this.transform.position );
-        // The flight time is the distance divided by 3.5, giving about 3.5 units/s: a ghost 7
-        // units away takes 2 s. Lerp clamps t at 1, so the ghost then stays on the moving owner.
-        float mtimer = totDist / 3.5f;
+        // The flight time is the distance divided by the speed: at 3.5 units/s a ghost 7 units
+        // away takes 2 s. Lerp clamps t at 1, so the ghost then stays on the moving owner.
+        float mtimer = totDist / Mathf.Max( speed, MinReturnSpeed );
 
         while( true )
         {
             yield return null;
             timer += Time.deltaTime;
 
-            Vector2 dir = ( Owner.transform.position - transform.position ).normalized;
-            float deg =
-                dir.y < 0 ?
-                360 - Vector2.Angle( Vector2.right, dir ) :
-                Vector2.Angle( Vector2.right, dir );
-
+            FaceOwner( );
             transform.position = Vector3.Lerp( vOri, Owner.transform.position, timer / mtimer );
-            transform.rotation = Quaternion.Euler( 0, 0, deg );
         }
     }
 
